When an import fails or is not committed, the outcome page shows what happened, but the user cannot save a report of it. Only a committed import offers one. The user should be able to save a report from the failure view too. That report should say plainly that nothing was committed and give the failure message.

The outcome view has two panels. A result that is both Success and Committed gets the "Import complete" panel, which has a "Save report" button wired to SaveReportAsync. Every other stored result gets the "did not finish" panel, whose only action is "Back to validation". ImportAsync stores a non-committed result in Session.Imported whenever it has sections or issues. The section table of the outcome card is therefore filled for failures too. Yet the user cannot keep a record of it: once they press Back to validation, the outcome is cleared. SaveReportAsync already works on any stored outcome, since it only checks that Session.Imported is non-null. So the gap is only the missing button. A second gap sits in the report text: it prints Summary but never says whether anything was committed, and it never prints Failure.

I add a second button to the failure panel, styled btn-line like the one in the success panel, next to "Back to validation". It calls the same SaveReportAsync, so the existing _reportPath alert below the panels confirms the save in both cases. I could move the button out of the panels into the shared action row. That would change the layout of the success view, though, and I want that view left exactly as it is. The new frames get sequence numbers 215 to 219, which are unused elsewhere in the tree. Diffing stays correct because each number is fixed to its source position.

In the report, I add lines after the Result line only when the outcome is not both Success and Committed. These use the same 15-character label column as the header lines. A line stating that nothing was committed always appears in that case. A Failure line appears only when Failure is non-null, so no fallback text is invented. Committed reports come out byte-for-byte the same as today.

Take a result with Success true, Committed false and Failure null. Today it shows the failure panel with "Norbeza reported errors." and offers no way to save. With the change, the panel also has "Save report". The saved file then carries "Committed      : no - nothing was saved" and no Failure line. Now take a failed result whose Failure is "X". Its report additionally shows "Failure        : X". A test should confirm that a committed outcome's report has neither line.

@@ -117,6 +117,14 @@
                 __builder.AddAttribute(30, "class", "btn btn-primary");
                 __builder.AddAttribute(31, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BackToValidate));
                 __builder.AddContent(32, "Back to validation");
+                __builder.CloseElement();
+                // A failed run can still be saved as a report, so the user keeps a record of what
+                // the run attempted before going back to validation.
+                __builder.AddMarkupContent(215, "\n                ");
+                __builder.OpenElement(216, "button");
+                __builder.AddAttribute(217, "class", "btn btn-line");
+                __builder.AddAttribute(218, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveReportAsync));
+                __builder.AddContent(219, "Save report");
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -524,6 +532,14 @@
         sb.AppendLine($"Target company : {Auth.CompanyName}");
         sb.AppendLine($"Financial year : {Session.Fy?.Name}");
         sb.AppendLine($"Result         : {o.Summary}");
+        // Anything short of a committed success is marked as such, with the failure text when
+        // the result carries one.
+        if (!(o.Success && o.Committed))
+        {
+            sb.AppendLine("Committed      : no - nothing was saved");
+            if (o.Failure is not null)
+                sb.AppendLine($"Failure        : {o.Failure}");
+        }
         sb.AppendLine();
         // Section lines are comma-separated under a header, one per section that has rows. They
         // include the Skipped count, which the page itself does not show.
